Opening the context menu on the map shows a read-only dialog with a pushpin's name and coordinates, but only when exactly one item is selected. With two or more pushpins selected nothing appears, so comparing or copying several positions means selecting each in turn.

The dialog should cover all selected pushpins that have a location, with numbered rows and a name for each. Other selected map items should be ignored rather than cause a failure. List at most ten pushpins, and show listed and total counts in the caption when some are left out. The dialog for a single pushpin must stay as it is.

The context menu handler decides everything with one condition: _selection must be non-null and its Count must equal 1. Only then does it cast the first element to MapPushpin and hand it to ShowGeoCoordinates. A selection of two falls straight through without any sign to the user. The comment above the condition says so openly, so this is a limit of the feature as written and not a slip in the logic.

The limit is awkward because several pushpins on one map is an ordinary situation here. The map dialog window checks whether the storage holds more than one item and then zooms to fit them all, so users are routinely looking at groups of points. The selection is already kept as a List<object>, which means the data needed for a group is at hand; only the condition and the shape of ShowGeoCoordinates stand in the way.

The first decision is what counts as selectable for the dialog. The present cast assumes that the only selected element is a MapPushpin; if it is another kind of map item, the cast throws. With a group that assumption gets weaker, because a mixed selection becomes a legitimate input. I filter with OfType<MapPushpin>() and then keep those whose Location is not null, which takes over the check that currently sits at the top of ShowGeoCoordinates. If nothing survives, no dialog opens. OfType also drops null elements, so the old null test on the pushpin has no remaining job.

One consequence deserves to be stated: the count that matters becomes the number of usable pushpins, not the number of selected items. One located pushpin together with some other item opens the ordinary single dialog, whereas today it shows nothing. I think that is what a user expects, since the other item has nothing to contribute to this dialog.

The obvious alternative is to keep ShowGeoCoordinates as it is and call it once per pushpin. That would be a tiny change, but ShowDialog blocks until the window closes, so five pushpins would mean closing five windows in a row, and no two positions would ever be on screen together. A single dialog with a loop inside serves the actual need. Joining all coordinates into one text field is another option, but that field is created with a length of 30, which suits one pair and not a list, and it would lose the link between name and position.

Inside the loop each pushpin gets the same two rows as now, so the control arguments for length and the read-only settings carry over. What has to differ is the control name. AddStringControl receives "Name" and "GeoCoordinates" as its first argument, and repeating those within one window is probably unsafe if the dialog uses them as keys. I append the position number, giving "Name1", "GeoCoordinates1", "Name2" and so on. The visible labels get the same number as a prefix, such as "2. " before the existing label text, so the pair of rows is easy to match up.

The name row needs a rule of its own for groups. Today it is left out when Information is null and Text is not blank. For one pushpin that is tolerable, because the user has just picked it. In a list, a coordinates row without a name leaves the reader guessing which point it belongs to, so when several pushpins are listed the name row is always added. The existing fallback already supplies the right value: Information when it is set, otherwise Text.

For a single pushpin nothing about the rows should move. The number is then an empty string, so the control names stay "Name" and "GeoCoordinates", GetRowLabel returns the label untouched, the old name condition applies as before, and the caption is the plain resource text. Focus still lands on the coordinates field, because the first coordinates field is the only one. Making the single case an ordinary pass through the loop, instead of keeping a separate branch, avoids two copies of the row code drifting apart.

A selection can also be large, and two rows per pushpin would quickly make a window nobody can use. I cap the list at ten through a private constant and take the first ten in selection order. Cutting silently would be misleading, so the caption then carries both numbers, for example "(10 / 12)" after the resource text. I choose bare figures because a worded message would need a new entry in the resources, and that lies outside this control. The two counts come from the filtered list, so ignored items do not inflate the total.

Take one pushpin with Information "Shop" at 40.177624, 44.512646. Under the present lines, in a culture with a decimal point, the dialog shows a name row "Shop" and a coordinates row "40.177624, 44.512646", and the new lines give the same. Now add a second pushpin with Information null and Text "B" at 40.18, 44.52 and select both. Today Count is 2 and nothing opens. Afterwards one dialog opens with "Shop" and its position under number 1, then "B" and "40.18, 44.52" under number 2, with focus on the first coordinates field.

The second pushpin shows the difference in the name rule well. Selected alone, it has a null Information and a non-blank Text, so it gets no name row either now or later. Selected together with the first, it does get one. That inconsistency is deliberate, and the comment beside the condition has to explain it, or someone will later tidy it away. The header comment also needs correcting, since it speaks of exactly one selected item.

Tests should pin down the single case first: control names, labels, caption and the missing name row for a pushpin that only has Text. Then two pushpins should yield four rows with distinct control names, in selection order. A selection made only of other map items, or of pushpins without a location, should open nothing and throw nothing. At the limit, ten pushpins keep the plain caption and eleven give ten listed pushpins and "(10 / 11)".

Since ShowGeoCoordinates is private, changing its parameter to a list affects no outside caller, and the public surface used by the map dialog is untouched. The one thing I would still check by hand is how the dialog window lays out twenty rows on a small screen; if it does not fit, lowering the constant is enough. I leave the coordinate text itself alone, including its culture-dependent decimals, because changing that would alter what the single dialog shows today.

@@ -1,10 +1,11 @@
 /*
  * Map control preset with a tile base layer and a vector layer of pushpins. AddPushpin places
  * items into the storage behind the vector layer. Selection events record the current selection,
- * and opening the context menu with exactly one selected item shows a read-only dialog with that
- * pushpin's name and coordinates. Every tile request gets fixed Referer and User-Agent values.
+ * and opening the context menu shows a read-only dialog with the names and coordinates of the
+ * selected pushpins. Every tile request gets fixed Referer and User-Agent values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpf.Map;
 
 namespace QuataVik.SME.Core.UI.Controls
@@ -14,6 +15,12 @@
         private readonly VectorLayer _vectorLayer;
         private MapItemStorage _storage;
         private List<object> _selection;
+        /// <summary>
+        /// Upper limit on the pushpins listed in one coordinates dialog, so that a large selection
+        /// does not build an unusably tall window.
+        /// </summary>
+        private const int MaxPushpinsInDialog = 10;
+
         /// <summary>
         /// The vector layer receives the storage only in the constructor; a storage assigned later
         /// through this setter is not attached to the layer.
@@ -80,33 +87,50 @@
 
         void InnerContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
-            // The dialog opens only for a single selected item; no selection or several selected
-            // items show nothing.
-            if (_selection != null && _selection.Count == 1)
+            // The dialog covers every selected pushpin that has a location, in selection order.
+            // Other map items are left out, and nothing opens when no such pushpin remains.
+            if (_selection != null)
             {
-                ShowGeoCoordinates((MapPushpin)_selection[0]);
+                var pushpins = _selection.OfType<MapPushpin>().Where(pp => pp.Location != null).ToList();
+                if (pushpins.Count > 0)
+                {
+                    ShowGeoCoordinates(pushpins);
+                }
             }
         }
 
-        private static void ShowGeoCoordinates(MapPushpin pp)
+        private static void ShowGeoCoordinates(List<MapPushpin> pushpins)
         {
-            // Requires a pushpin that has a location.
-            if (pp != null && pp.Location != null)
+            // Requires at least one pushpin, each with a location.
+            var listed = pushpins.Take(MaxPushpinsInDialog).ToList();
+            var several = listed.Count > 1;
+            // The caption gives the listed and total counts when the limit leaves pushpins out.
+            var caption = listed.Count < pushpins.Count
+                ? $"{Common.Resources.GeoCoordinates} ({listed.Count} / {pushpins.Count})"
+                : Common.Resources.GeoCoordinates;
+            var dw = new DialogWindow()
             {
-                var dw = new DialogWindow()
-                {
-                    Caption = Common.Resources.GeoCoordinates,
-                    Mode = DialogWindowMode.ViewMode
-                };
+                Caption = caption,
+                Mode = DialogWindowMode.ViewMode
+            };
 
-                // A name row is added when Information is set or the text is blank. For example,
-                // Information "Shop" shows "Shop", and Information null with Text "" shows an
-                // empty name. Information null with Text "A" gets no name row.
-                if (pp.Information != null || string.IsNullOrWhiteSpace(pp.Text))
+            TextEditExt firstCoordinates = null;
+            for (var i = 0; i < listed.Count; i++)
+            {
+                var pp = listed[i];
+                // The number keeps control names distinct and ties the two rows of a pushpin
+                // together. A single pushpin has no number.
+                var number = several ? (i + 1).ToString() : string.Empty;
+
+                // Among several pushpins each one gets a name row, so that its coordinates can be
+                // told apart. A single pushpin gets one when Information is set or the text is
+                // blank: Information "Shop" shows "Shop", and Information null with Text "" shows
+                // an empty name. Information null with Text "A" gets no name row.
+                if (several || pp.Information != null || string.IsNullOrWhiteSpace(pp.Text))
                 {
                     var tbName = dw.AddStringControl(
-                        "Name",
-                        Common.Resources.Name,
+                        "Name" + number,
+                        GetRowLabel(Common.Resources.Name, number),
                         (short)100,
                         false,
                         false);
@@ -114,19 +138,31 @@
                     tbName.Text = pp.Information != null ? pp.Information.ToString() : pp.Text;
                 }
                 TextEditExt tb = dw.AddStringControl(
-                        "GeoCoordinates",
-                        $"{Common.Resources.Latitude}, {Common.Resources.Longitude}",
+                        "GeoCoordinates" + number,
+                        GetRowLabel($"{Common.Resources.Latitude}, {Common.Resources.Longitude}", number),
                         (short)30,
                         false,
                         false);
                 tb.IsReadOnly = true;
                 // Latitude (GetY) comes before longitude (GetX), matching the field label.
                 tb.Text = pp.Location.GetY() + ", " + pp.Location.GetX();
-                // Focus goes to the coordinates field when the dialog activates, and ShowDialog
-                // blocks until the dialog closes.
-                dw.SetFocusOnActivation = tb;
-                dw.ShowDialog();
+                if (firstCoordinates == null)
+                {
+                    firstCoordinates = tb;
+                }
             }
+            // Focus goes to the first coordinates field when the dialog activates, and ShowDialog
+            // blocks until the dialog closes.
+            dw.SetFocusOnActivation = firstCoordinates;
+            dw.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the pushpin number before a row label; an empty number leaves the label as it is.
+        /// </summary>
+        private static string GetRowLabel(string label, string number)
+        {
+            return number.Length == 0 ? label : $"{number}. {label}";
         }
 
         private void OSMDataProvider_WebRequest(object sender, MapWebRequestEventArgs e)
